The command that shows the Review Explorer ignores anything passed along with it. Someone who already knows a review number, whether typing the command or raising it from automation, only gets the explorer and must then find the review by hand. Let the command take an optional review number and open that review's summary window once the explorer is up. An argument that is not a positive whole number should still bring up the explorer, but the user should be told that the number was not understood. Running the command without an argument must behave as it does today.

ShowReviewExplorer is the handler registered for cmdCollaboratorWnd. It receives an EventArgs and never looks at it: after the Get Started handling it calls ShowReviewExplorerToolWindow and is done. Since the registration creates an OleMenuCommand, the shell hands the handler an OleMenuCmdEventArgs, and its InValue carries whatever the caller supplied. So the review number can already reach this method; it is simply dropped there.

The other half exists too. The package has OpenReviewEditor, which RtcUtils already calls through CollaboratorPackage.Instance with a review id. The feature is therefore a short bridge between the command's argument and that method, with no new window logic. I prefer this to a separate "open review" command, because a new command would need its own id and an entry in the menu resources, while the explorer command is already registered and is the natural place to start from.

Order matters. I keep the wizard step and the explorer call exactly where they are and act on the argument afterwards. The explorer then exists by the time the review opens, and OpenReviewEditor probably passes the opened id on to an explorer that is present. It also means the argument never decides whether the explorer appears, so a caller that passes something odd today still gets the window it gets now. I do not use the boolean that ShowReviewExplorerToolWindow returns: a missing explorer is no reason to refuse the review.

Reading the argument deserves some care. Typed input arrives as a string, but automation can just as well pass an integer, so both are accepted and turned into trimmed text. Anything else, including a null InValue or an EventArgs that is not OleMenuCmdEventArgs, counts as no argument. That keeps an ordinary menu click on its present path: the text is empty, OpenRequestedReview returns at once, and nothing else happens.

Two inputs show the difference. With "42", the present handler shows the explorer and stops; the new one shows the explorer, parses 42 and calls OpenReviewEditor(42). With "abc", the present handler again just shows the explorer; the new one does that and then displays "abc" in a warning that asks for a positive whole number. "0" and "-5" do parse as integers, so TryParse alone would let them through; the extra reviewId <= 0 test sends them to the same warning. Text too large for an int fails to parse and ends up there as well.

For the bad case I choose a message box over silence or a log entry, since the person who mistyped the number is the one who can correct it. The cost is that a script passing a non-numeric string, which is harmless at present, now meets a dialog after the explorer opens. I accept that, because such a string has no meaning for this command. A number that is well formed but matches no review on the server is a different matter: this code does not check for it and leaves it to whatever OpenReviewEditor does.

The registration also has to say that the command takes an argument. AddMenuCommand returns the OleMenuCommand, so I set ParametersDescription on the result, with "$" meaning free text without completion. For the Command Window, the command's entry in the menu resources probably needs the AllowParams flag as well, and that still has to be checked; raising the command through automation with an input value should not depend on it. The opening summary of the file gains a sentence about the optional number.

A test should pin down that no argument, an empty string and a blank string open only the explorer, that the string "42", " 42 " with spaces and the integer 42 all request review 42, and that "abc", "0" and "-5" request no review and produce the warning. It should also check that the explorer is shown in every one of these cases, and shown before the review is opened.

@@ -7,7 +7,8 @@
  * and window-activation events, which Dispose later releases. Review summary windows are
  * tool-window instances keyed by review id, and each is bound to a ReviewDataModel cached per id
  * here. Opening or closing one of them notifies the Review Explorer's view model, and a separate
- * list records which review ids should keep their editor open.
+ * list records which review ids should keep their editor open. The Review Explorer command takes an
+ * optional review id and then opens that review's summary window as well.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
         // Text the progress monitor shows while OpenReviewEditor finds or creates a review summary
         // window.
         private const string OPEN_REVIEW_WAIT_MESSAGE = "Please wait while Collaborator opens a review...";
+        // Tells the shell that the Review Explorer command takes free text, without completion.
+        private const string REVIEW_ID_PARAMETERS_DESCRIPTION = "$";
+        // Shown when the argument of the Review Explorer command is not a usable review id.
+        private const string INVALID_REVIEW_ID_MESSAGE =
+                    "\"{0}\" is not a valid review number. Specify a positive whole number, for example 42.";
        
         // Data models keyed by review id, filled lazily by GetReviewDataModel. Nothing in this
         // class removes entries, so reopening a review reuses its earlier model. The sorted
@@ -199,7 +205,8 @@
                 // Review Explorer command, which may run the Get Started wizard before showing the
                 // explorer. The developer panel command follows with its own command set.
                 AddMenuCommand(commandService, GuidList.guidRalneRex_VisualStudioAddinCmdSet,
-                    (int)VSCollaboratorConstants.cmdCollaboratorWnd, ShowReviewExplorer);
+                    (int)VSCollaboratorConstants.cmdCollaboratorWnd, ShowReviewExplorer)
+                    .ParametersDescription = REVIEW_ID_PARAMETERS_DESCRIPTION;
                 AddMenuCommand(commandService, GuidList.guid_OpenCollaboratorDeveloperWindow,
                     (int)VSCollaboratorConstants.cmdCollaboratorDeveloperWnd, ShowDeveloperWindow);
 
@@ -415,6 +422,43 @@
             }
 
             ShowReviewExplorerToolWindow();
+
+            // Done last, so the explorer is shown whatever the argument is.
+            OpenRequestedReview(GetCommandArgument(e));
+        }
+
+        // Returns the trimmed argument a command was invoked with, or an empty string if there is
+        // none. Typed arguments arrive as strings, while automation may also pass an integer.
+        private static string GetCommandArgument(EventArgs e)
+        {
+            var commandArgs = e as OleMenuCmdEventArgs;
+            if (commandArgs == null || !(commandArgs.InValue is string || commandArgs.InValue is int))
+            {
+                return string.Empty;
+            }
+
+            return commandArgs.InValue.ToString().Trim();
+        }
+
+        // Opens the review named by the command argument. An empty argument requests no review, and
+        // one that is not a positive whole number is reported to the user.
+        private void OpenRequestedReview(string argument)
+        {
+            if (argument.Length == 0)
+            {
+                return;
+            }
+
+            int reviewId;
+            if (!int.TryParse(argument, out reviewId) || reviewId <= 0)
+            {
+                VsShellUtilities.ShowMessageBox(this, string.Format(INVALID_REVIEW_ID_MESSAGE, argument),
+                    Resources.c_title_Generic, OLEMSGICON.OLEMSGICON_WARNING,
+                    OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+                return;
+            }
+
+            OpenReviewEditor(reviewId);
         }
         
         private void ShowDeveloperWindow(object sender, EventArgs eventArgs)
